The package tree's rename and renumber actions each write out the same steps by hand. Renaming a single info and renaming a whole package both carry their own copy of storing a title, updating the model and refreshing the node text. Renumbering by package and renaming a single info both carry their own copy of making a node current again and focusing the tree. A correction to one copy can easily miss the other. Each of these sequences should exist once for the package tree, with commands, their order, the selection and the resulting texts unchanged.

Two short sequences are written out twice in the package tree's actions, and I want each to have one home. The first gives an info a new title: send an `UpdateTitleCommand`, set `info.Title`, then call `ChangePackageViewModelInfoNodeText` through `Invoke`. The second makes a node current in `PackageTreeView` and puts the focus there. Neither is long, but in both the order of the steps carries meaning, and nothing ties the copies together.

The title sequence sits in the loop over a package's children in `RenamePackageNode` and again in `RenamePackageInfoNode`. The only differences are the variable names: `infoNode` and `newName` in one, `node` and `newTitle` in the other. If a title change ever needs one more step, somebody has to remember that renaming a package also retitles every info under it. Forgetting that would leave the two kinds of rename disagreeing about what a retitled info looks like.

The selection sequence is subtler. When the node is already `PackageTreeView.CurrentNode`, the code first calls `SetCurrentNode(null, true)` and only then `SetCurrentNode(node, true)`. I infer that a repeated call with the same node probably does nothing useful, so the clearing step makes the second call count as a real change. Neither of the two copies says so, which makes that check look redundant and easy to tidy away in one place. A single method gives the explanation somewhere to live.

I am therefore introducing `UpdatePackageInfoNodeTitle` for the first sequence and `ReselectPackageTreeNode` for the second. Both are ordinary private methods on the form and take the node they work on. The title method also takes the `InfoModel`, because both callers have already cast the `Tag` and still need that object for `RefreshCellPartName` afterwards. Passing it along avoids a second cast and mirrors the arguments that `ChangePackageViewModelInfoNodeText` already takes.

The tempting larger step is to fold the part name refresh into the title method as well, since both renames call it. That would not be neutral. `RenamePackageNode` refreshes the part name directly after each child's text, whereas `RenamePackageInfoNode` sends a `CloseInfoCommand` in between. Pulling the refresh in would either move it ahead of that close or need a flag to say which caller is asking. Closing the info view before its cell is touched looks deliberate, so the refresh stays with the callers and the method's summary says as much.

The comparison against the old title has to stay outside too. `RenamePackageInfoNode` does its work only when `newTitle != info.Title`, while the children in the package loop are retitled with no such check of their own. Suppose a package has children titled "A" and "C" and is renamed to "C". Today both children get an `UpdateTitleCommand`, including the one that already reads "C". With the shared method both still get one. Had I put the comparison inside it, the second child would silently lose its command and its text refresh.

For a single info with `Id` 7 and title "A", renamed to "B", the present code sends a command carrying 7 and "B", sets the model to "B" and refreshes the node text. It then closes the info view, refreshes the part name and reselects the node. The new code does the same things in the same order; the first three happen inside `UpdatePackageInfoNodeTitle` and the last inside `ReselectPackageTreeNode`. Renaming "A" to "A" does nothing before and nothing after, because the condition around the work is untouched.

Reselection behaves the same in both situations that matter. If the renamed node is current, the tree receives a call with null followed by a call with the node. If a different node is current, it receives only the call with the node. In either case `Focus` is called only when `Focused` is false. `RenumberPackageNodes` reaches this once per info, straight after `info.SerialNumber` is set, so a package with three infos still produces three reselections in child order.

I am keeping `Invoke` inside the two methods instead of asking callers to wrap them. Every present copy goes through `Invoke` already, and the renumbering loop probably runs off the form's thread, given how carefully it does so. A method that touched the tree without it would invite a future caller to forget. There is no extra nesting either: each call site trades its own `Invoke` for the one inside the method, so the number of round trips stays as it is.

The scope stops at the package tree. `ReselectPackageTreeNode` is tied to `PackageTreeView` by name and by body, and I am not making it take a tree as an argument. The form's other tree probably deserves the same thought one day, but serving both would need either a common tree type, which still has to be checked, or a callback. For a handful of lines that costs more than it saves, and it would blur a method whose purpose is now plain.

Nothing changes for the rest of the program. I know that the text refresh code calls `RenamePackageNode(node, newTitle)` and `RenamePackageInfoNode(node, newTitle)`, and that the replace-text code calls `RenumberPackageNodes(nodes, number)`. Those signatures stay as they are. The new names do need a quick check against the other parts of this partial class, because a method with the same name and parameters there would stop the build.

A test with a recording command sender should pin the order for a single rename: title, close, then whatever the part name refresh sends. A second should rename a package where one child already has the new title and expect a title command for every child. For selection, I would rename a node that is current and one that is not, and check that only the first case passes through a null current node. Driving the form in a test is awkward, so working through those same cases by hand is the fallback.

@@ -270,14 +270,7 @@
 
                         info.SerialNumber = serialNumber;
 
-                        this.Invoke(() =>
-                        {
-                            if (ReferenceEquals(PackageTreeView.CurrentNode, infoNode))
-                                PackageTreeView.SetCurrentNode(null, true);
-                            PackageTreeView.SetCurrentNode(infoNode, true);
-                            if (!PackageTreeView.Focused)
-                                PackageTreeView.Focus();
-                        });
+                        ReselectPackageTreeNode(infoNode);
                     }
                     // Because of the continue above, an empty package never reaches this
                     // increment.
@@ -286,6 +279,24 @@
                 CellUtils.Release(cell);
                 progressReport(100, null);
             }, null, null, null, _log, jobDelay: 500);
+        }
+        #endregion
+        #region ReselectPackageTreeNode
+        /// <summary>
+        /// Makes the node current in PackageTreeView and gives that tree the focus, through Invoke.
+        /// When the node is already current, it is cleared first, so the next SetCurrentNode call
+        /// is a change of node rather than a repeat of the same one.
+        /// </summary>
+        void ReselectPackageTreeNode(TreeNode node)
+        {
+            this.Invoke(() =>
+            {
+                if (ReferenceEquals(PackageTreeView.CurrentNode, node))
+                    PackageTreeView.SetCurrentNode(null, true);
+                PackageTreeView.SetCurrentNode(node, true);
+                if (!PackageTreeView.Focused)
+                    PackageTreeView.Focus();
+            });
         }
         #endregion
         #region RenamePackageNode
@@ -314,18 +325,30 @@
                 {
                     //数据库修改表格名；
                     var info = (InfoModel)infoNode.Tag;
-                    _commandSender.Send(new UpdateTitleCommand
-                    {
-                        Id = info.Id,
-                        Title = newName
-                    });
-                    info.Title = newName;
-                    this.Invoke(() => { ChangePackageViewModelInfoNodeText(infoNode, info); });
+                    UpdatePackageInfoNodeTitle(infoNode, info, newName);
                     GarroRa.Utils.InfoCellUtils.RefreshCellPartName(_commandSender, _unitProject.Id, info);
                 }
             }
         }
         #endregion
+        #region UpdatePackageInfoNodeTitle
+        /// <summary>
+        /// Gives one info under a package a new title: first in storage, then in the model, and
+        /// last in the node text, which is set through Invoke. The title is written even when it
+        /// is the same as before. The cell part name is not touched here; callers refresh it at
+        /// the point that suits them.
+        /// </summary>
+        void UpdatePackageInfoNodeTitle(TreeNode node, InfoModel info, string newTitle)
+        {
+            _commandSender.Send(new UpdateTitleCommand
+            {
+                Id = info.Id,
+                Title = newTitle
+            });
+            info.Title = newTitle;
+            this.Invoke(() => { ChangePackageViewModelInfoNodeText(node, info); });
+        }
+        #endregion
         #region RenamePackageInfoNode
         /// <summary>
         /// Renames one info node when the title differs. The stored title and the model are updated
@@ -337,23 +360,10 @@
             var info = (InfoModel)node.Tag;
             if (newTitle != info.Title)
             {
-                _commandSender.Send(new UpdateTitleCommand
-                {
-                    Id = info.Id,
-                    Title = newTitle
-                });
-                info.Title = newTitle;
-                this.Invoke(() => { ChangePackageViewModelInfoNodeText(node, info); });
+                UpdatePackageInfoNodeTitle(node, info, newTitle);
                 _commandSender.Send(new WelvoZo.Commands.CenterForms.CloseInfoCommand());
                 GarroRa.Utils.InfoCellUtils.RefreshCellPartName(_commandSender, _unitProject.Id, info);
-                this.Invoke(() =>
-                {
-                    if (ReferenceEquals(PackageTreeView.CurrentNode, node))
-                        PackageTreeView.SetCurrentNode(null, true);
-                    PackageTreeView.SetCurrentNode(node, true);
-                    if (!PackageTreeView.Focused)
-                        PackageTreeView.Focus();
-                });
+                ReselectPackageTreeNode(node);
             }
         }
         #endregion
